Given a command byte, there is no dependable way to tell what kind of command it is. Several names share a value, and the bit that marks flash memory commands is also set in every diagnostic code, so a simple bit test mistakes a diagnostic for a flash operation. Callers should be able to ask any command code whether it is a control, baud rate, memory, diagnostic or extended command, and to read the bank number from a memory command. Asking a non-memory command for its bank should fail clearly. Existing names and values must stay the same.

CommandCode is a byte enum that mixes two sorts of names. Some are whole commands that go out as one byte, such as DAAS_CMD_RESTART or DAAS_CMD_DIAG_1. Others are parts from which a command is put together, such as BANK_2, MAX_BANK_NR and DAAS_MEM_CMD_MSK. The type's own summary admits that several names share a value and that ToString and flag checks cannot separate them. It warns the reader but offers nothing to use instead, and that is the gap I want to close.

The sharpest trap is DAAS_MEM_CMD_MSK. It is 0x20 and its comment calls it a mask for a daasMemoryCommand, which invites a test of the form command & DAAS_MEM_CMD_MSK. The diagnostic commands begin at 0x30, and 0x30 is 0x10 plus 0x20, so each of them has that bit as well. The test answers yes for a memory command and equally yes for a diagnostic one. With [Flags] on the enum, HasFlag looks like the natural call and gives the same wrong answer.

Take DAAS_CMD_DIAG_1, which is 0x31. Masking it with 0x20 gives 0x20, so under the present definitions it passes for a memory command. If the caller then masks with MAX_BANK_NR to find the bank, 0x31 & 0x03 gives 1, and a diagnostic request is read as a flash operation on bank 1. Nothing signals the mistake, because both results look perfectly reasonable.

The numbering itself does carry the information. The DaasMgr codes sit at 0x00 and just above, the baud commands start at 0x10 and end with the custom rate at 0x1F, memory commands are built on 0x20, diagnostics start at 0x30, and the last set starts at 0x80. The upper four bits therefore decide the kind, as long as they are compared as a whole and not one bit at a time. I put that rule in one place, an extension method GetGroup that returns a small CommandGroup enum.

With it, DAAS_CMD_DIAG_1 masks to 0x30 and comes back as Diag. DAAS_CMD_PAGE_ERASE_BANK_2 is 0x20 | 0x08 | 0x02, that is 0x2A; it masks to 0x20 and comes back as Memory. GetBank on that second value returns 2. GetBank on the first throws an ArgumentException, where the hand-written mask quietly yields 1.

I considered adding range markers or group masks as further members of CommandCode, since the enum already holds masks. I decide against it because such members would mostly repeat values that already have a name, and the summary says duplicate values are exactly what makes ToString unreliable. A new duplicate could even change which name an existing code prints. A separate enum leaves the members of CommandCode alone, so every existing name keeps its value.

Removing [Flags] is another tempting step, since most of these codes are plain numbers and not combinations. It would change how unnamed combinations are formatted, though, and the bank and sub-command parts really are ORed together. The attribute stays, and I correct the comment beside DAAS_MEM_CMD_MSK so that it says the bit is a base and not a test for the kind.

GetGroup cannot rescue a bare part. BANK_2 and DAAS_CMD_RESTART are both 0x02, and once the value is a byte there is no difference left to find. Passing a bank number or a flag therefore answers Control, which is right for the command with that value and meaningless for the part. I state this next to the DaasMgr codes and in the method's documentation, because the method would otherwise seem to promise more than it can deliver.

The group also does not say that a code is defined. A value such as 0x84 lies next to DAAS_CMD_GET_ALARM_STATUS at 0x83 and is reported as Extended although no member there has that value. I prefer this to a list of known codes, which would have to be kept in step with the enum. Upper bits that no command uses, for example 0x40, give Unknown, so a caller can still spot a byte that fits nowhere.

For GetBank I choose an exception over a special return value like -1. A bank number is meant to be ORed into a memory command, and a stray -1 cast back to a byte would set every bit. The check goes through GetGroup, so the rule for what counts as a memory command exists once. The bank is then simply the low two bits under MAX_BANK_NR, which is how the existing comment describes their place.

Callers are not forced to do anything. DaasTableProcessor sends DAAS_CMD_BAUD_9600 by name and MicrocontrollerTableProcessor has a SendCommand that takes a CommandCode; both go on as they do, since the enum's members and type are untouched. The second is probably where a group query becomes useful first, as it accepts any command. The methods live in the same namespace as the enum, so code that already imports it can call them directly.

A test should pin the edges of each group: 0x0F against 0x10, 0x1F against 0x20, 0x2F against 0x30, and 0x3F against 0x40, where the answer turns from Diag to Unknown. At the upper end, 0x7F is Unknown, 0x80 and 0x8F are Extended, and 0x90 is Unknown again. For the bank, 0x20 to 0x23 and 0x28 to 0x2B should give 0 to 3, and DAAS_CMD_DIAG_1 and DAAS_CMD_RESTART should both throw. The DAAS_CMD_DIAG_1 case matters most, because it is the one a plain bit test gets wrong.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// Several names share a value (0x00, 0x03 and 0x04 occur more than once), so ToString and flag
-/// checks cannot tell them apart.
+/// checks cannot tell them apart. <see cref="CommandCodeExtensions.GetGroup"/> tells which kind of
+/// command a whole command byte is.
 /// </summary>
 [Flags]
 public enum CommandCode : byte
@@ -16,6 +17,7 @@
 BANK_3 = 0x03,
 /// <summary>
 /// Banks 0 to 3 occupy the low two bits, which the memory commands OR in.
+/// <see cref="CommandCodeExtensions.GetBank"/> reads the number back out of a memory command.
 /// </summary>
 MAX_BANK_NR = 0x03, //Bank for page erase or start prog.
 PAGE_BANK_MASS_ERASE = 0x04, //Flag to erase the whole flash memory 
@@ -25,7 +27,8 @@
 /// </summary>
 EXTENDED_ADDRESS_MSK = 0x04, //Flag to indicate the 24bit address mode for flash memory access
 
-// DaasMgr command codes
+// DaasMgr command codes: CommandGroup.Control
+// The bank numbers and flags above share these values, so a bare part also counts as Control.
 DAAS_CMD_NONE = 0x00,   //!< dummy command
 
 DAAS_CMD_REMOTE_CTRL = 0x01,    //!< Remote control functions
@@ -33,7 +36,7 @@
 DAAS_CMD_WAKE_UP = 0x03,//!< Wake up Mcu
 DAAS_CMD_GET_BUFFER_SIZE = 0x04, //!< Get DAAS buffer size
 
-//Additional Commands
+//Additional Commands: 0x10 to 0x1F, CommandGroup.Baud
 DAAS_CMD_BAUD_1200 = 0x10,  //!< 1200 Baud
 DAAS_CMD_BAUD_2400 = 0x11,  //!< 2400 Baud
 DAAS_CMD_BAUD_4800 = 0x12,  //!< 4800 Baud
@@ -49,7 +52,8 @@
 DAAS_CMD_BAUD_1843200 = 0x1C, //!< 1843200 Baud
 DAAS_CMD_BAUD_CUSTOM = 0x1F, //!< custom Baudrate as in the control table
 
-DAAS_MEM_CMD_MSK = 0x20,    //!< mask for a daasMemoryCommand
+//Memory commands: 0x20 to 0x2F, CommandGroup.Memory
+DAAS_MEM_CMD_MSK = 0x20,    //!< base of a daasMemoryCommand, the diag commands have this bit set, too
 START_PROG_SUB_CMD = 0x00,  //!< start flash programmer sub command
 START_PROG_ME_SUB_CMD = 0x04,   //!< start flash Mass Erase programmer sub command
 PAGE_ERASE_SUB_CMD = 0x08,  //!< start page erase programmer sub command
@@ -73,7 +77,7 @@
 DAAS_CMD_PAGE_ERASE_BANK_2 = DAAS_MEM_CMD_MSK | PAGE_ERASE_SUB_CMD | BANK_2, /*!< page erase flash command bank 2*/
 DAAS_CMD_PAGE_ERASE_BANK_3 = DAAS_MEM_CMD_MSK | PAGE_ERASE_SUB_CMD | BANK_3, /*!< page erase flash command bank 3*/
 
-//Diag commands
+//Diag commands: 0x30 to 0x3F, CommandGroup.Diag
 DAAS_CMD_DIAG_0 = 0x30,     //!< Execute diag 0
 DAAS_CMD_DIAG_1 = 0x31,		//!< Execute diag 1
 DAAS_CMD_DIAG_2 = 0x32,		//!< Execute diag 2
@@ -97,10 +101,69 @@
 
 /// <summary>
 /// Codes 0x80 and up have the high bit set, outside every group above.
+/// <see cref="CommandGroup.Extended"/> covers 0x80 to 0x8F.
 /// </summary>
 DAAS_CMD_WAKEUP_EXT_CTRL = 0x80,     //!< wakeup mcu and go into ext ctrl 
 DAAS_CMD_SET_DELAY_TIME = 0x81,      //!< set minimum delay time (10 sec default) => boost java OS functions
 DAAS_CMD_GET_MACHINE_STATUS = 0x82,  //!< read machine user interface board and return 8 bit bitfield. !11111111 no ui board available!
 DAAS_CMD_GET_ALARM_STATUS = 0x83     //!< read status of castellated pins	
 }
+
+/// <summary>
+/// Kind of a command byte, decided by its upper four bits.
+/// </summary>
+public enum CommandGroup
+{
+Unknown,    //!< upper four bits that no command uses
+Control,    //!< 0x00 to 0x0F, DaasMgr commands
+Baud,       //!< 0x10 to 0x1F, baud rate commands
+Memory,     //!< 0x20 to 0x2F, flash programming and page erase
+Diag,       //!< 0x30 to 0x3F, diagnostics
+Extended    //!< 0x80 to 0x8F, commands with the high bit set
 }
+
+/// <summary>
+/// Reads the parts of a whole command byte.
+/// </summary>
+public static class CommandCodeExtensions
+{
+private const int GROUP_MSK = 0xF0; //Upper four bits, compared as a whole
+
+/// <summary>
+/// Returns the group of a whole command byte. Bank numbers, flags and sub-commands are only parts
+/// of a command and get the group of the command that has the same value. The group does not say
+/// that the code itself is defined.
+/// </summary>
+public static CommandGroup GetGroup(this CommandCode command)
+{
+switch ((int)command & GROUP_MSK)
+{
+case (int)CommandCode.DAAS_CMD_NONE:
+return CommandGroup.Control;
+case (int)CommandCode.DAAS_CMD_BAUD_1200:
+return CommandGroup.Baud;
+case (int)CommandCode.DAAS_MEM_CMD_MSK:
+return CommandGroup.Memory;
+case (int)CommandCode.DAAS_CMD_DIAG_0:
+return CommandGroup.Diag;
+case (int)CommandCode.DAAS_CMD_WAKEUP_EXT_CTRL:
+return CommandGroup.Extended;
+default:
+return CommandGroup.Unknown;
+}
+}
+
+/// <summary>
+/// Returns the bank number, 0 to 3, of a memory command.
+/// </summary>
+/// <exception cref="ArgumentException">The command is not a memory command.</exception>
+public static int GetBank(this CommandCode command)
+{
+if (command.GetGroup() != CommandGroup.Memory)
+{
+throw new ArgumentException("Only a memory command carries a bank number.", "command");
+}
+return (int)(command & CommandCode.MAX_BANK_NR);
+}
+}
+}
